The glitter emitter loses spawns whenever the next pool slot in line is still showing a piece. A successful roll only looks at that one slot, and if it is busy the roll is simply thrown away, even when dozens of other slots are free. As a result, the emission rate drops well below the configured chance as soon as pieces live long enough for the round-robin to catch up with them. A successful roll should always produce a piece while any slot is free. The very first spawn should also use slot 0 rather than skipping it.

Today each successful roll in `Update` calls `GetInactiveGlitter`. That method bumps `lastActivatedIndex`, wraps it to 0 at `MAX_CNT_GLITTER`, and looks at exactly that one entry of `glitters`. If the entry is non-null and `activeSelf` is false, the method returns it. Otherwise it returns null. `Update` treats null as "do nothing", so the roll is gone. The comment in the method says this openly: an active slot yields null and no other slot is searched.

That is a flaw in the emitter's core job, not a matter of style. `glitterChance` is described as a percent chance per roll, and the comment in `Update` promises roughly 10 pieces per second at 60 fps. That promise only holds while the slot the cursor happens to land on is free. A slot is busy whenever the piece placed there earlier has not yet disabled itself.

Here is a concrete case. Say `lastActivatedIndex` is 9, slot 10 still holds a visible piece, and slot 11 is inactive. Under the present lines, the next successful roll moves the index to 10, sees it active, and returns null, so nothing spawns. Only the following successful roll reaches slot 11. Under the new lines, the same roll starts at 10, skips it because it is active, returns slot 11, and records 11 as the last used slot.

The cursor also advances on failed attempts today. That means a run of busy slots eats one successful roll per busy slot. If the pieces' lifetime is long compared with the time the cursor needs to lap the pool, most rolls end up wasted.

The fix stays inside `GetInactiveGlitter`. It should search the pool round-robin, starting at the slot after the one used last. It returns the first slot that is non-null and not `activeSelf`, and it moves `lastActivatedIndex` to that slot only on success. Null comes back only when every slot is busy or destroyed.

I loop with an offset from 1 to `glitters.Count` and compute the index as `(lastActivatedIndex + offset) % cnt`. That visits every slot exactly once and ends with the last-used slot itself. I use `glitters.Count` rather than `MAX_CNT_GLITTER`, so the search stays correct even if the pool is not fully built. With a count of 0, the loop never runs and null comes back, which is safe. The existing `go != null` test is kept, so destroyed pool entries are still skipped instead of being handed out.

I considered the simpler option of keeping the single-slot look and just not advancing the index on failure. That would not help. The cursor would sit on the busy slot and keep losing rolls until that one piece expired, even with 49 other slots free. A full scan is the only way to honour the per-roll chance. With 50 slots it costs at most 50 cheap checks per successful roll.

A second wrinkle is the starting slot. `lastActivatedIndex` starts at 0 and is incremented before use, so the first spawn goes to slot 1 and slot 0 is used last. I start the field at -1, meaning no slot has been used yet, so that offset 1 lands on slot 0. `Reset` deactivates every piece, so it should also put the cursor back to -1. A freshly reset pool then fills from slot 0 again. Since `Start` calls `InitGlitters` and then `Reset`, the first spawn after start goes to slot 0.

Once the search can fail only when the whole pool is busy, there is one more cost to think about. After a long frame, `rolls` can be large. With a saturated pool, each successful roll would scan all 50 slots for nothing. Nothing in the roll loop can free a slot: activating a piece only makes more slots busy, and pieces probably disable themselves in their own update, not during the manager's loop. So after the first failed search, every remaining roll in that frame would fail too.

I therefore add a local flag in `Update`. It is set when `GetInactiveGlitter` returns null, and the rest of that frame's rolls skip both the random check and the search. The decrement of `collectedDeltaTime` by `activationDelta` stays outside the roll condition, so the time bookkeeping is unchanged and leftover time still carries over exactly as before. The only side effect is that fewer `Random.Range` calls are made in a frame where no spawn could have happened anyway.

The restructuring keeps the body of the spawn branch untouched. The existing `if (glitter != null)` becomes an `if (glitter == null)` that sets the flag, followed by an `else` whose block is the old spawn code. The old closing brace still closes it, so the `SetActive`, reparenting, `SetAsFirstSibling` and `Activate` lines stay byte for byte the same. Nothing public changes: `isEmitting`, `prefabGlitter` and the class name stay as they are. The menu code that adds the component, and the scenery test that finds the "GlitterManager" object, keep working unchanged.

The comments need mending so they stay true. The header must say that a roll takes the next inactive slot in round-robin order and is lost only when every slot is active. The field gets a note that -1 means no slot has been used yet. The `Update` comment keeps its 60 fps arithmetic and qualifies the 10-per-second figure with "as long as the pool has a free slot". The method's own comment is replaced with a description of the search.

A test should pin down four things. First, with slots 1 to 10 made active by hand and the cursor at 0, the next spawn should take slot 11. Second, on a fresh pool the first spawn should take slot 0. Third, with all 50 slots active, the search should return null and the cursor should stay where it was. Fourth, after `Reset` the next spawn should start again at slot 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of 50 glitter objects under this UI element and, while isEmitting is set,
  * spawns them at a random x across its scaled width and at its scaled height. Update turns elapsed
- * time into one random roll per 0.01 seconds; a successful roll takes the next pool slot in
- * round-robin order and, if that slot is inactive, enables it and calls Glitter.Activate, after
- * which the piece disables itself.
+ * time into one random roll per 0.01 seconds; a successful roll takes the next inactive pool slot,
+ * searching in round-robin order from the slot after the one used last, enables it and calls
+ * Glitter.Activate, after which the piece disables itself. A roll is only lost when every slot is
+ * still active.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,11 @@
 
     private ArrayList glitters = new ArrayList(MAX_CNT_GLITTER);
 
-    private int lastActivatedIndex = 0;
+    /// <summary>
+    /// Pool slot handed out by the last successful spawn, or -1 before the first one, so that the
+    /// round-robin search starts at slot 0.
+    /// </summary>
+    private int lastActivatedIndex = -1;
     private const int MAX_CNT_GLITTER = 50;
     private const int STD_GLITTER_CHANCE = 4;
 
@@ -50,17 +55,24 @@
 
             // Leftover time carries over. At a steady 60 fps, 0.0167 s gives 1 roll with 0.0067
             // left, the next frame 0.0233 gives 2, so about 1.67 rolls per frame and roughly 10
-            // pieces per second.
+            // pieces per second, as long as the pool has a free slot.
             int rolls = (int)(collectedDeltaTime / this.activationDelta);
+
+            // Set once the pool has no inactive slot left. Spawning never frees a slot, so the
+            // remaining rolls of this frame are spent without searching the pool again.
+            bool poolExhausted = false;
 
             for (int i = 0; i < rolls; i++)
             {
-                if (Random.Range(0, 100) < this.glitterChance)
+                if (!poolExhausted && Random.Range(0, 100) < this.glitterChance)
                 {
                     GameObject glitter = GetInactiveGlitter();
 
-
-                    if (glitter != null)
+                    if (glitter == null)
+                    {
+                        poolExhausted = true;
+                    }
+                    else
                     {
 
                         glitter.SetActive(true);
@@ -89,25 +101,24 @@
 
     private GameObject GetInactiveGlitter()
     {
-        // The index advances before reading, so slot 1 is tried first. An active slot yields null
-        // and that roll is lost; no other slot is searched.
-        lastActivatedIndex++;
+        // Searches round-robin, starting at the slot after the one used last, and returns the
+        // first inactive slot. Only when every slot is still active (or destroyed) is null
+        // returned and the roll lost; the index then stays where it was.
+        int cnt = this.glitters.Count;
 
-        if (lastActivatedIndex >= MAX_CNT_GLITTER)
+        for (int offset = 1; offset <= cnt; offset++)
         {
-            lastActivatedIndex = 0;
+            int index = (lastActivatedIndex + offset) % cnt;
+            GameObject go = (GameObject)this.glitters[index];
+
+            if (go != null && !go.activeSelf)
+            {
+                lastActivatedIndex = index;
+                return go;
+            }
         }
 
-        GameObject go = (GameObject)this.glitters[lastActivatedIndex];
-
-        if (go != null && !go.activeSelf)
-        {
-            return go;
-        }
-        else
-        {
-            return null;
-        }
+        return null;
     }
 
     private void InitGlitters()
@@ -123,6 +134,7 @@
     private void Reset()
     {
         DeactivateAllGlitter();
+        this.lastActivatedIndex = -1;
         this.isEmitting = true;
 
     }
